The column support for the custom properties grid always answers null when the grid asks it for a cell editor or a cell painter. Code that creates this support therefore cannot give a whole column its own editor or drawing, and has to arrange that cell by cell or derive another class.

Let the creator optionally supply editors and painters per column when constructing the support. A creator that supplies nothing, or supplies nothing for a given column, must get exactly what it gets today, and the existing two-argument construction must keep working. The comments should describe the new behaviour.

The class overrides both hooks through which a column support can hand something to the grid, and both are dead ends. OnCreateEditor returns null for any column, and its comment says outright that this support never provides an editor itself. OnCreatePainter checks its argument and then returns null as well. The column infos come from the base implementation with their editors, painters and description factories taken away, so nothing from that side fills the gap either.

That is a sensible default for a property grid, where the kind of value can differ from row to row and per-cell editors fit well. It is awkward as the only choice. If a creator wants one column always drawn in a certain way, there is no place to say so: the constructor takes only the root browsable's parent and the generic browser. The decision belongs to whoever builds the grid, so that is where I want to accept it.

I add a second constructor that takes two functions, one from column info to CellEditor and one from column info to CellPainter. The hooks already have that shape, so each simply asks its function. The alternative the code suggests is to stop stripping the base editors and painters for selected columns. That would only bring back the standard ones, not let anyone choose, and it would mix two sources of truth. Subclassing for each variant would also work, but it needs a new class for what is often a single expression. Passing ready-made editor or painter instances is worse too, because the hooks are described as being called when one is required for a cell, and a function leaves it to the creator whether to share an instance or build a fresh one.

Compatibility is the main constraint. The creator provider constructs this class with RootObjectsParent and GenericBrowser only, and that call has to keep its meaning. The two-argument constructor stays and forwards to the new one with null for both functions, and a null function makes the hook return null. Either function can be left out on its own, so a creator who only cares about painting passes null for the editor.

Take a valid column info and a creator that supplies an editor function returning some editor for that column. Under the present lines OnCreateEditor gives null, as there is nowhere to pass the function; under the new lines it gives that editor. For a column where the function returns null, the result is null, the same as now. With the two-argument constructor, both hooks still give null for every valid column.

The null argument deserves care, because the two hooks differ today. OnCreatePainter throws ArgumentNullException for a null column info, and I keep that check ahead of everything else, so it throws whether or not a painter function was given. OnCreateEditor accepts null and returns null. I leave it that way when there is no editor function; when there is one, the value is passed on as it is. Adding a check there would change what existing creators get, and this work does not call for that.

One ordering point follows from how C# runs constructors. The base constructor finishes before my fields are assigned, so if it asked for an editor or painter during construction, the hook would find a null function and answer null. That is harmless but would ignore the creator's function at that moment. The grid probably asks later, when cells are displayed, but this still has to be checked against the base class. How the grid ranks a column's editor against a per-cell one is also its own affair and worth trying with a real grid. The comment in OnCreateColumnInfos needs mending, since cells no longer fall back in every case.

Tests should pin down that the two-argument form yields null from both hooks, that each function receives the same column info the hook was given and its result comes back unchanged, that supplying only one function leaves the other hook at null, and that a null column info still makes OnCreatePainter throw without calling the painter function. The hooks are protected, so a small derived class in the test would have to expose them.

@@ -13,13 +13,36 @@
    /// </summary>
    internal class CustomPropertiesGridColumnSupport : StandardColumnSupport
    {
+      // Optional sources of column editors and painters; null if the creator supplied none.
+      private readonly Func<BrowsableGridColumnInfo, CellEditor> m_EditorFactory;
+      private readonly Func<BrowsableGridColumnInfo, CellPainter> m_PainterFactory;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="CustomPropertiesGridColumnSupport"/> class.
       /// </summary>
       /// <param name="rootObjectsParent">parent browsable of the root browsable</param>
       /// <param name="genericBrowser">Generic browser container for the grid.</param>
-      public CustomPropertiesGridColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser) : base(rootObjectsParent, genericBrowser)
+      public CustomPropertiesGridColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser) : this(rootObjectsParent, genericBrowser, null, null)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="CustomPropertiesGridColumnSupport"/> class
+      /// that provides its own editors and painters for chosen columns.
+      /// </summary>
+      /// <param name="rootObjectsParent">parent browsable of the root browsable</param>
+      /// <param name="genericBrowser">Generic browser container for the grid.</param>
+      /// <param name="editorFactory">Returns the editor for a column or null for none. May be null.</param>
+      /// <param name="painterFactory">Returns the painter for a column or null for none. May be null.</param>
+      public CustomPropertiesGridColumnSupport(
+         IBrowsable rootObjectsParent,
+         IGenericBrowser genericBrowser,
+         Func<BrowsableGridColumnInfo, CellEditor> editorFactory,
+         Func<BrowsableGridColumnInfo, CellPainter> painterFactory)
+         : base(rootObjectsParent, genericBrowser)
+      {
+         m_EditorFactory = editorFactory;
+         m_PainterFactory = painterFactory;
       }
 
       /// <summary>
@@ -30,7 +53,8 @@
       protected override IList<BrowsableGridColumnInfo> OnCreateColumnInfos()
       {
          // Keeps the base column layout but removes its editors, painters and description
-         // factories, so cells fall back to the grid's defaults or to per-cell editors.
+         // factories. Unless the creator supplied an editor or painter for a column, its
+         // cells fall back to the grid's defaults or to per-cell editors.
          var columnInfos = base.OnCreateColumnInfos();
 
          foreach (var infos in columnInfos)
@@ -46,26 +70,36 @@
 
       /// <summary>
       /// Called when a cell editor is required for a cell in the specified column.
-      /// No cell editor is provided.
+      /// Provides the editor supplied by the creator of this column support, if any.
       /// </summary>
+      /// <param name="columnInfo">The column information.</param>
       protected override CellEditor OnCreateEditor(BrowsableGridColumnInfo columnInfo)
       {
-         // Returning null means this column support never provides an editor itself.
-         return null;
+         // Returning null means this column support provides no editor for the column.
+         if (m_EditorFactory == null)
+         {
+            return null;
+         }
+         return m_EditorFactory(columnInfo);
       }
 
       /// <summary>
       /// Called when a cell painter is required for a cell in the specified column.
+      /// Provides the painter supplied by the creator of this column support, if any.
       /// </summary>
       /// <param name="columnInfo">The column information.</param>
       protected override CellPainter OnCreatePainter(BrowsableGridColumnInfo columnInfo)
       {
-         // Only validates the argument; like the editor, no painter is created here.
+         // The argument is validated even if there is no painter to provide.
          if (columnInfo == null)
          {
             throw new ArgumentNullException("columnInfo");
          }
-         return null;
+         if (m_PainterFactory == null)
+         {
+            return null;
+         }
+         return m_PainterFactory(columnInfo);
       }
    }
 }
